On the partners' capital statement, each partner's contribution is its own rounded share of the ledger amount, less that partner's additional lines. Nothing picks up what the rounding leaves over, so the row total can differ from the ledger by a cent or more, and that gap carries into the ending balance.

The contributions row should close on the rounded ledger amount, with the first partner absorbing the difference. If someone types a contribution by hand, every partner left untouched should keep its plain share. Ending balances must follow any change in how contributions are split.

The contributions cell treats every partner the same way. It takes Chiffrier.Courant(Apports), multiplies it by PourcentageParts, rounds, and subtracts the partner's additional lines. The Courant cell just below it only sums those partner cells. Each rounding is done in isolation, so the sum of the rounded shares has no reason to equal the ledger amount, and nothing in the row compares the two.

Take contributions of 1000, three partners holding one third each, no additional lines, and Round working to the cent. The present formula gives 333.33 three times, so the row shows 999.99. With the balancing rule, the second and third partners keep 333.33 and the first gets 1000 minus 666.66, which is 333.34, so the row reads 1000.00. If the first partner also has 200 in additional lines, its cell goes from 133.33 to 133.34, and the cells plus those 200 again make 1000.

I give the remainder to the first partner returned by Proprietaires.GetAssocies, instead of adjusting the Courant total. Reading the total straight from the ledger would make that one figure right while leaving a row whose visible parts do not add up to it, and the partners' ending balances would still be short. Picking the partner with the largest share is another option, but it needs a tie-break and would put the odd cent in a less predictable column.

The additional lines need care. They belong to the partner who has them, so the remainder has to be computed from the other partners' rounded shares before their additional lines come off. If I subtracted the others' net cells instead, the first partner would pick up their additional amounts as well and those would be counted twice across the section. That is why I separate the rounded share from the sum of additional lines in two small helpers, in the same spirit as GetAdditionnel and CalculRetrait on the deductions side. The first partner then gets the ledger amount less the others' shares, rounded, less its own additional lines.

A typed value needs a different answer. Once someone overrides a contribution, the first partner should not silently move to compensate, so when the associates' cell reports IsManual it falls back to its plain share. If the second partner is set to 400 in the example above, the first shows 333.33 and the row totals 1066.66, which makes the override visible. For the fallback to take effect, the contributions cell also has to listen to its own ValueChanged, so I move the apportAssocies handle ahead of the cell that now uses it.

That fallback has a consequence for the ending balance. Solde Fin.Associe listens to the Courant cells of the additions, to the opening balance, to the deductions and to both profit rows, but not directly to the partners' contributions. If the second partner is typed as 333.34, the first drops back to 333.33 and the total stays at 1000.00. Whether an unchanged total still raises ValueChanged depends on the cell engine, which I would have to check, so I subscribe the ending balance to apportAssocies too. The handler is removed in Unregister like the others.

A sole partner holding the whole share sees no difference: there are no other shares to subtract, and the rounded ledger amount is what the present formula gives as well. Shares that do not add up to one do behave differently, because the first partner then absorbs the whole gap and not just a cent. I accept that, since the row is meant to close on the ledger. The class is only registered through InjectDependencies, and its constructor and public properties stay as they are, so that registration needs nothing new.

Tests should pin the one-third split at 333.34, 333.33 and 333.33, then the same split with additional lines on the first partner and on another one, checking each time that cells plus additional lines equal the ledger. A further case should override one contribution and check that the first partner returns to 333.33. The last should type 333.34 for the second partner and confirm that the first partner's ending balance loses its cent even though the row total has not moved.

@@ -364,20 +364,35 @@
 					Register = h => { Entreprise.EntiteJuridiqueChanged += h; },
 					Unregister = h => { Entreprise.EntiteJuridiqueChanged -= h; },
 			});
+			var apportAssocies = Etat.GetCell(EtatTypes.CapitalAssocies, "main.Ajouts", "Apport des associes", "Associe");
 			// Rounded share of contributions minus the partner's extra additions over all rows, so
 			// amounts entered there are taken off this line: contributions 2000, share 0.5 and
-			// extra additions 300 give 700.
+			// extra additions 300 give 700. The first partner takes the rounding remainder.
 			this.provider.SetCell("main.Ajouts.Apport des associes.Associe", new ValueApplicator<Montant, Associe> {
 					Method = a =>
 					{
-						var additionnel = Etat.GetCell(EtatTypes.CapitalAssocies, "main.Ajouts", "Additionnel", "Associe", a);
-						return new AppliedValueFormula<Montant>(() => (Chiffrier.Courant(Apports)*(double)a.PourcentageParts).Round() - additionnel.GetValue<Montant>((m1, m2) => m1 + m2));
+						if (a != Proprietaires.GetAssocies().FirstOrDefault())
+						{
+							return new AppliedValueFormula<Montant>(() => CalculApport(a, Chiffrier.Courant(Apports)) - GetAjoutAdditionnel(a));
+						}
+						return new AppliedValueFormula<Montant>(() => {
+							var apports = Chiffrier.Courant(Apports);
+							// A manual contribution stops the balancing: plain share only.
+							if (apportAssocies.IsManual)
+							{
+								return CalculApport(a, apports) - GetAjoutAdditionnel(a);
+							}
+							// The others count before their extra additions, which stay their own.
+							var autresApports = Proprietaires.GetAssocies()
+								.Where(p => p != a)
+								.Select(p => CalculApport(p, apports))
+								.Aggregate(Montant.Zero, (m1, m2) => m1 + m2);
+							return (apports - autresApports).Round() - GetAjoutAdditionnel(a);
+						});
 					},
-					Register = h => { Chiffrier.Handler(Apports).LignesChanged += h; ajoutAdditionnelAssocie.ValueChanged += h; },
-					Unregister = h => { Chiffrier.Handler(Apports).LignesChanged -= h; ajoutAdditionnelAssocie.ValueChanged -= h; },
-			});
-
-			var apportAssocies = Etat.GetCell(EtatTypes.CapitalAssocies, "main.Ajouts", "Apport des associes", "Associe");
+					Register = h => { Chiffrier.Handler(Apports).LignesChanged += h; ajoutAdditionnelAssocie.ValueChanged += h; apportAssocies.ValueChanged += h; },
+					Unregister = h => { Chiffrier.Handler(Apports).LignesChanged -= h; ajoutAdditionnelAssocie.ValueChanged -= h; apportAssocies.ValueChanged -= h; },
+			});
 
 			// The current contributions total sums the partner cells.
 			this.provider.SetCell("main.Ajouts.Apport des associes.Courant", new Value<Montant> {
@@ -487,8 +502,8 @@
 							+ ajoutsAssocie.GetValue<Montant>((m1, m2) => m1 + m2)
 							- deductionsAssocie.GetValue<Montant>((m1, m2) => m1 + m2));
 					},
-					Register = h => { beneficeNetLocationAssocies.ValueChanged += h; beneficeNetAssocie.ValueChanged += h;  soldeDebutCourant.ValueChanged += h; ajouts.ValueChanged += h; deductionsCourant.ValueChanged += h; },
-					Unregister = h => { beneficeNetLocationAssocies.ValueChanged -= h; beneficeNetAssocie.ValueChanged -= h; soldeDebutCourant.ValueChanged -= h; ajouts.ValueChanged -= h; deductionsCourant.ValueChanged -= h; },
+					Register = h => { beneficeNetLocationAssocies.ValueChanged += h; beneficeNetAssocie.ValueChanged += h; apportAssocies.ValueChanged += h; soldeDebutCourant.ValueChanged += h; ajouts.ValueChanged += h; deductionsCourant.ValueChanged += h; },
+					Unregister = h => { beneficeNetLocationAssocies.ValueChanged -= h; beneficeNetAssocie.ValueChanged -= h; apportAssocies.ValueChanged -= h; soldeDebutCourant.ValueChanged -= h; ajouts.ValueChanged -= h; deductionsCourant.ValueChanged -= h; },
 			});
 
 			// The current ending balance sums the partner ending balances.
@@ -599,11 +614,27 @@
 		}
 
 		/// <summary>
+		/// Sums one partner's cells across all extra addition rows.
+		/// </summary>
+		private static Montant GetAjoutAdditionnel(Associe associe)
+		{
+			return Etat.GetCell(EtatTypes.CapitalAssocies, "main.Ajouts", "Additionnel", "Associe", associe).GetValue<Montant>((m1, m2) => m1 + m2);
+		}
+
+		/// <summary>
 		/// Rounded drawings share minus extra deductions: 10000 × 0.4 − 500 = 3500.
 		/// </summary>
 		private static Montant CalculRetrait(Associe associe, Montant prelevements)
 		{
 			return (prelevements * (double)associe.PourcentageRetraits - GetAdditionnel(associe)).Round();
+		}
+
+		/// <summary>
+		/// Rounded contributions share, before the partner's extra additions are taken off.
+		/// </summary>
+		private static Montant CalculApport(Associe associe, Montant apports)
+		{
+			return (apports * (double)associe.PourcentageParts).Round();
 		}
 	}
 }
